When XPlan is started while another copy is already running, the new copy shows "XPlan is already running." and exits. The running window stays where it was, often minimized or behind other windows, so the user has to go and find it. After the warning is dismissed, the running instance's window should be restored if minimized and brought to the front. The warning text and the exit should stay the same.

At startup, the already-running check polls `Process.GetProcessesByName` for the current process name. If the count stays above one after ten 100 ms waits, it closes the splash, shows the warning and calls `Close()`. That is the whole reaction. The user only learns that another copy exists. The local `processId` is computed at the top of `OnStartup` and never used, which looks like it was meant for exactly this kind of follow-up. The gap is that the user usually launches XPlan again because they cannot find the running window, and nothing helps them get to it.

I want to make the existing window reachable from the second launch. The plainest way is to look up the other process by the same name, skip our own id, take its `MainWindowHandle`, restore it if it is iconic, and call `SetForegroundWindow`. I am not adding inter-process messaging, such as a named pipe or a mutex plus a broadcast message. The detection is already by process name, and a pipe would need code in the running instance too. Reusing the same lookup keeps the feature inside this file. I declare the three user32 functions with fully qualified `DllImport` attributes, so no new using is needed. I call the helper after `ShowWarning` returns and before `Close()`. That keeps the warning and exit behaviour exactly as today. Our process received the last input when the prompt was dismissed, so Windows allows it to hand the foreground to the other instance.

There are several edge cases. The other process may have exited between the poll and the lookup, so the loop finds nothing and simply returns. The other instance may not yet have a top-level window, in which case `MainWindowHandle` is `IntPtr.Zero` and that process is skipped. It may still be in login or a prompt, and then whatever top-level window Windows reports is brought forward. That is still the window the user needs. Process enumeration can throw when access to another session's process is denied. Activation is best effort, so the helper swallows exceptions, as the splash handling in this class already does. It must never stop `Close()` from running.

Nothing outside this method changes. The callers that use `CloseSplash`, `AllowSplash` and `CommandLineArgs` are untouched, and the warning text stays. A manual test should cover two cases. First, start XPlan, minimize it, launch it again and dismiss the warning: the first window should be restored and focused. Second, launch while the first instance has no window yet: no exception, and a normal exit.

Example: the first instance is running and minimized. Today a second launch waits through ten polls, shows "XPlan is already running.", exits, and the first window stays minimized on the taskbar. With the change, the same warning appears, and after OK the first instance's window is restored with `SW_RESTORE` (9) and becomes the foreground window before the second process shuts down.

@@ -49,6 +49,9 @@
                 {
                     CloseSplash();
                     XPlan.Main.Prompt.ShowWarning("XPlan is already running.");
+                    // After the warning is dismissed, the running instance is brought to the front
+                    // so the user lands in the window that already exists.
+                    ActivateOtherInstance(processId);
                     Close();
                     return;
                 }
@@ -130,6 +133,38 @@
             Shutdown();
         }
 
+        //----- Other instance activation -------------
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private static void ActivateOtherInstance(int processId)
+        {
+            try
+            {
+                foreach (var other in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
+                {
+                    if (other.Id == processId) continue;
+                    IntPtr handle = other.MainWindowHandle;
+                    if (handle == IntPtr.Zero) continue;
+                    // A minimized window has to be restored first, otherwise it only flashes on
+                    // the taskbar.
+                    if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
+                    SetForegroundWindow(handle);
+                    return;
+                }
+            }
+            catch
+            {
+                // Activation is best effort; it must never keep this instance from closing.
+            }
+        }
+
         //----- Notifications & Splash manipulation -------------
         private void Notifications_Notified(object sender, EventArgs e)
         {
